The document interface is declared as a COM import with no explicit binding type, so the runtime treats it as a dual interface and makes early-bound calls by vtable slot in the order the members are declared. That order cannot match the component: the dispatch ids have gaps, and the property ids do not follow the declaration order. Calls such as TypeText or reading PageWidth can therefore reach the wrong native function. Every call should reach the component by its dispatch id, as the comments already assume, without changing any member signature or caller.

The interface carries ComImport and a Guid, and nothing that states how it is bound. With no InterfaceType attribute, the runtime assumes ComInterfaceType.InterfaceIsDual. For a dual interface, an early-bound call from managed code does not go through IDispatch at all. The runtime takes the member's position in the declaration, skips the seven slots of IUnknown and IDispatch, and calls that vtable slot directly. The DispId attributes on the members are only metadata in that case. They are used if somebody late-binds, but not by an ordinary call such as obDoc.TypeText(...).

The comment on the Properties accessor says the component resolves calls by the dispatch number, not by name. That is exactly what does not happen under the current default. The comment describes the intended binding and the attributes describe a different one.

The dispatch ids show why declaration order cannot be trusted. The method ids run 1610809382 to 1610809386 for TypeText through InsertPicture. Then they jump to 1610809389 and 1610809390 for EditHeader and EditFooter, and then to 1610809398 for SetPaginationStyles. The property ids are 1745027098 for Properties, 1745027096 for Orientation, 1745027095 for PageWidth and 1745027094 for PageHeight. They run downward while the declaration puts Properties first and the two page sizes near the end, after EditFooter. Numbers like these come from the component's own member list. The gaps mean the component has entries between these members that this interface does not declare. A vtable laid out from this declaration therefore cannot line up with the real one.

Here is the slot arithmetic under the present lines. Properties' getter becomes slot 7, Orientation's getter and setter become 8 and 9, and TypeText becomes slot 10. The rest follow one after another: TypeTextEx 11, TypeParagraph 12, InsertSymbol 13, InsertPicture 14, EditHeader 15, EditFooter 16, PageWidth 17, PageHeight 18 and SetPaginationStyles 19. Whatever the component keeps in slot 10 receives the nine native arguments of TypeText. Whatever it keeps in slot 17 is asked to return a float. At best that is a wrong result. At worst the stack is corrupted, because the real function at that slot has a different argument list.

Take the header line in the report base class as a concrete example. It calls TypeText with the header text, a font name, a size, a colour, TS_BOLD, null for the indent, TA_MIDDLE, TB_BOX and true. Today that becomes a direct call into slot 10 with an int 1 for the alignment and an int 240 (0xF0) for the border. With the interface bound through IDispatch, the same source line becomes IDispatch::Invoke with member id 1610809382 and DISPATCH_METHOD. The arguments are packed as variants: a string, VT_I4 2 for the style, VT_I4 1 for the alignment, VT_I4 240 for the border and VT_BOOL true. That is the call the component publishes under that id. Reading PageWidth becomes Invoke with id 1745027095 and DISPATCH_PROPERTYGET, and the returned variant is coerced to float.

I see two other ways out. One is to keep the dual binding and repair the vtable order: reorder the members and fill every gap with placeholder methods. That needs the exact signature and position of every member the component exposes, and the file records none of them. The dispatch ids only show that gaps exist, not what fills them. Guessing would swap one misalignment for another. The other way is to make callers late-bind themselves, through dynamic or Type.InvokeMember. That spreads the fix into every report class, loses the typed signatures and named optional arguments, and leaves the broken interface in place for the next caller.

Declaring the interface as InterfaceIsIDispatch fixes it at the source. Every member already has a DispId, and so does every property accessor. The runtime has the number it needs for each call, and declaration order stops mattering. No signature changes, so every call site keeps compiling and passes the same values.

The optional object parameters need a check under dispatch binding. When a caller omits one of the optional object arguments, such as TextIndent or TabDefPos, the compiler supplies Type.Missing. Through IDispatch that travels as VT_ERROR with DISP_E_PARAMNOTFOUND, which is how an automation server expects an omitted optional argument. An explicit null, as the header call passes for TextIndent, becomes VT_EMPTY, and the MarshalAs(UnmanagedType.Struct) attributes already describe these parameters as variants. The parameters with C# defaults, such as TextAlign, TextBorder and NewLine, get their values filled in by the compiler from metadata. TA_NONE goes out as VT_I4 -1, and TB_NONE as VT_I4 with only the sign bit set. Those values pass through unchanged, which the comments on the enums require.

InsertPicture's two ref parameters become by-reference variants. Anything the component writes back to ParaAlign or NewLine is copied back to the caller's variables. The Orientation setter becomes a DISPATCH_PROPERTYPUT on id 1745027096, so the remark that PageWidth and PageHeight may change after setting it still holds. PageWidth and PageHeight keep their getters only, so an attempt to set them still fails at compile time. If the component returns a double or an integer for them, the runtime coerces it to float.

Calls do get a little slower. Each call packs its arguments into variants and goes through Invoke instead of a direct vtable jump. Report generation makes a few hundred such calls at most, so the cost does not matter next to calling the wrong function.

Some code elsewhere needs a look. RWDocument derives from _RWDocument. It is probably the coclass-facing interface and probably has ComImport of its own. If it redeclares these members or inherits them under a dual binding, it needs to be checked as well. The stub document class used in tests is a managed class that implements the interface directly. The InterfaceType attribute only matters when the runtime calls a COM object, so the stub and its method signatures are unaffected. The TableHeader method that takes a TextAlignStyles and the test that passes TA_RIGHT only use the enum, which stays the same.

Beyond the attribute, two comments need updating. The interface summary should say that calls go through IDispatch by dispatch id and that the declaration order is not a vtable layout. That warns the next person against adding members on the assumption of early binding. The comment on the Properties accessor becomes accurate once the binding is dispatch. I will reword it so it also says that position in the declaration does not matter, only the number. No other comment in the file depends on the binding. The enum comments are about values, and those stay as they are.

A test should pin the binding down through reflection. It should assert that _RWDocument carries InterfaceTypeAttribute with ComInterfaceType.InterfaceIsIDispatch. It should also walk every method and property, including the get_ and set_ accessors, and assert that each has a DispIdAttribute whose value matches the one on its property. One missing DispId under dispatch binding would make the runtime fall back to name lookup, which the comment rules out. A second assertion can check that no two members share a dispatch id. With those in place, a future member added without an id, or with a copied id, fails the test before it reaches the component.

@@ -9,8 +9,15 @@
 /// <summary>
 /// Interface for the RWDocument automation object
 /// </summary>
+/// <remarks>
+/// Every call is made through IDispatch::Invoke using the member's DispId. The dispatch ids are not
+/// consecutive and the property ids do not follow the declaration order, so the order of members
+/// below does not describe the component's vtable and must never be used for early (vtable) binding.
+/// Any member added here needs a DispId on the member and on each of its accessors.
+/// </remarks>
 [ComImport]
 [Guid("05A8CE34-A49B-4198-B9CC-3837008DCD2D")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface _RWDocument
 {
     /// <summary>
@@ -19,8 +26,9 @@
     [DispId(1745027098)]
     RWDocumentInfo Properties
     {
-        // The dispatch id on the accessor must match the one on the property; the component
-        // resolves calls by this number, not by name.
+        // The dispatch id on the accessor must match the one on the property; the interface is
+        // bound through IDispatch, so every call is resolved by this number, not by name and not
+        // by the member's position in this declaration.
         [DispId(1745027098)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
